On the game finish screen, each player card's "info" and "add friend" actions always act on the first opponent, whichever card is clicked. On the local player's own card, "info" opens the opponent's profile and "add friend" sends a request to the opponent. Each card should act on the player it shows, and adding yourself as a friend should do nothing.

The card keeps the player it displays in `playerInfo`, which `UpdatePlayerInfo` stores. `ShowPlayerInfo` and `OnClickAddFriend` ignore that field and read `PlayerManager.Instance.OppenentInfo0.uid` directly. The finish panel fills its left card with `PlayerManager.Instance.SelfInfo` and its right card with `OppenentInfo0`, so the right card happens to work and the left card is wrong. The header comment even records this as a fact. The cause is that the actions read the first opponent instead of the player the card represents.

My fix is to resolve the target from the card itself. When `playerInfo` has been set, the actions use it. When it is still null because `UpdatePlayerInfo` was never called, they fall back to `OppenentInfo0`, so any card wired that way keeps today's behaviour. One option is to drop the fallback and require `UpdatePlayerInfo`, but that could throw on a card nobody filled. Another is to add a public field or option for which player to target, but that duplicates information the card already holds. Resolving the target in one small private helper keeps both actions consistent.

Adding yourself as a friend is a new case this creates. Once the left card targets `SelfInfo`, "add friend" on it would ask the server to befriend the local player. I skip the request when the target's `uid` equals `SelfInfo.uid`. The check is silent rather than showing a warning, because there is no suitable text constant. Showing your own profile through `ShowPlayerInfo` is harmless, so I leave that path open. The self check tolerates a null `SelfInfo` or a null target and treats either as "not self". The null checks assume `PlayerInfo` is a class. That is probably so, given that `OppenentInfo0` is passed around and dereferenced like a reference.

As an example, take a left card showing the local player with uid 1001 and a right card showing an opponent with uid 2002. Today, clicking info on the left card requests 2002, and add friend on it sends AddFriend(2002). After the change, info on the left card requests 1001 and add friend sends nothing. On the right card both actions still use 2002, exactly as now. `OnAddFriendComplete` is unchanged, so success and failure messages stay the same.

The header comment says the actions target `OppenentInfo0` rather than the stored `playerInfo`. That becomes false, so I reword it. Existing tests only check the win marker and money text, which this does not touch. A new test should pin three things. Add friend on the self card sends no request. Both actions on the opponent card use the opponent's uid. A card never filled by `UpdatePlayerInfo` still targets `OppenentInfo0`.

@@ -2,7 +2,8 @@
  * Shows one player's card on the game finish screen. InitData hides the win marker, experience,
  * money and chat bubble, and UpdatePlayerInfo fills the name, level and head. Each Open method
  * toggles one element and fills its text only when showing it. The info and add-friend actions
- * target PlayerManager's OppenentInfo0 rather than the stored playerInfo.
+ * target the stored playerInfo, falling back to PlayerManager's OppenentInfo0 when the card was
+ * never filled; add-friend does nothing when the target is the local player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,12 +84,35 @@
 
 	public void ShowPlayerInfo()
 	{
-		Messager.Instance.GetPlayerInfo(PlayerManager.Instance.OppenentInfo0.uid, OtherPlayerManager.instance.OnGetOtherPlayerInfoComplete);
+		PlayerInfo target = this.GetTargetPlayerInfo();
+		Messager.Instance.GetPlayerInfo(target.uid, OtherPlayerManager.instance.OnGetOtherPlayerInfoComplete);
 	}
 
 	public void OnClickAddFriend()
 	{
-		Messager.Instance.AddFriend(PlayerManager.Instance.OppenentInfo0.uid, OnAddFriendComplete);
+		PlayerInfo target = this.GetTargetPlayerInfo();
+		//不能添加自己为好友
+		if (this.IsSelf(target))
+		{
+			return;
+		}
+		Messager.Instance.AddFriend(target.uid, OnAddFriendComplete);
+	}
+
+	// The player shown on this card, or the first opponent when UpdatePlayerInfo was never called.
+	private PlayerInfo GetTargetPlayerInfo()
+	{
+		if (this.playerInfo != null)
+		{
+			return this.playerInfo;
+		}
+		return PlayerManager.Instance.OppenentInfo0;
+	}
+
+	private bool IsSelf(PlayerInfo _info)
+	{
+		PlayerInfo self = PlayerManager.Instance.SelfInfo;
+		return self != null && _info != null && _info.uid == self.uid;
 	}
 
 	public void OnAddFriendComplete(Header header, string s)
